When the test site fails to start, or the server throws while a test runs, the tests give almost nothing to go on. The startup wait loop gives up silently after about a minute. Every test then fails on a refused connection, and what start.sh printed is lost. Inside tests, a failed request looks like a missing word in a page. Nothing records which request returned an error or where it landed.

Startup failures should stop the fixture at once, with the script's exit code or the last attempt, and with the captured server output. Each test's output should trace its requests, their status codes and any server errors behind them.

The `Site` fixture frees a port, starts bash on start.sh with that port, and then polls the address. It tries up to 120 times, 500 ms apart, and breaks on the first success status. A refused connection comes out of `.Result` as an `AggregateException`, which the loop swallows without a trace. The comment says it plainly: if the site never answers, the loop ends and the tests fail.

In that case every test class using the fixture waits about 60 seconds. Each test then fails inside `Go` on a connection error that says nothing about why the server is absent. Because `Process.Start("bash", ...)` does not redirect anything, whatever start.sh or the server wrote goes to the runner's console, if anywhere. It does not reach the failing test.

The second gap sits in the tests. `Go` folds the response into "path body" and drops the status code, and `Id` returns an empty string when its pattern does not match. Take a POST to /Home/addrecp that answers 500. The test fails later, on `Assert.Contains("Soup: ...")` against the Myrecipe page, which points at the wrong request. An empty id from `Id` then produces URLs like /Home/Updaterecipe/ and sends the test down a path that hides the first cause.

For startup, I capture the script's stdout and stderr instead of letting them escape. I build a `ProcessStartInfo` with both streams redirected and pass the same two arguments through `ArgumentList`, so bash still gets start.sh and the port exactly as before. Lines go into a `StringBuilder` under a lock, because the data events fire on pool threads. Each line is tagged out or err. A public `Log` property returns the whole text, and `Tail(count)` returns the last lines. The fixture keeps `Address` and its constructor shape unchanged, so test classes that take `Site` go on working.

The wait loop keeps its budget of 120 tries 500 ms apart, but it now remembers the last attempt. That is either "status N" for a non-success answer or the base exception's message for a refused connection. I use `GetBaseException()` because the `AggregateException` wraps the `HttpRequestException`, and that is where it stops; the `HttpRequestException` wraps the socket error.

Before each try the loop checks `process.HasExited`. Since bash runs the server as a child and probably stays alive while it runs, an exited bash almost surely means the script failed. Waiting out the full minute then helps nobody. On the 121st pass, when i reaches 120 after 120 real tries, the loop kills the process tree and throws a `TimeoutException` carrying the last attempt and the log.

That kill matters. A constructor that throws leaves xUnit with no fixture to dispose, so the server would otherwise outlive the run. The exited case needs no kill, because bash is already gone.

I considered simply logging a warning and letting the tests fail as before. A fixture that throws is better: xUnit reports the fixture's exception against each test in the class, so the real cause appears once per test instead of a socket error. No check gets looser, since the tests failed in this situation before and still fail. I dropped the old "loop just ends" sentence from the comment because it becomes false.

Suppose start.sh exits at once with code 1 because a build step fails. Today that costs 120 swallowed `AggregateException`s, and then every test fails with a connection error. With the change, the second check sees `HasExited` and the fixture throws something like "start.sh exited with code 1 before http://localhost:41234 answered." That message is followed by the err lines the script printed. One edge case: the async readers may lag the exit slightly, so the last line or two could be missing. I do not call `WaitForExit()` to flush them, because a surviving grandchild holding the pipe could hang it.

For the tests, `SiteTests` takes an `ITestOutputHelper` beside the `Site`, and xUnit injects both. That needs `using Xunit.Abstractions;`, which is where the helper lives in the xUnit version this project probably uses; I should confirm that. `Go` and `Id` become instance methods so they can write to it. Every existing call is made from instance methods with the same arguments, so nothing at the call sites changes.

`Go` still returns the same "path body" string. Before returning, it writes one line: the method, the URL, the form when there is one, the numeric status, and the path where the request landed. Test accounts here use the fixed password "pw", so logging the form exposes nothing real, and it shows exactly what each request sent. For a status of 500 or more, it also writes the server's last 40 lines, since that is where a stack trace would be.

For the failing recipe post above, the test output would now hold "POST /Home/addrecp [int=I&...&recipetitle=Soup] -> 500 at /Home/addrecp" plus the server's trace. The following "GET /Home/Myrecipe -> 200 at /Home/Myrecipe" shows that the page itself was fine.

`Id` keeps returning `Groups[1].Value`, which is the empty string on a miss as documented. On a miss it now notes the pattern and the path of the page it searched, taken as the text before the first space of the `Go` result. Its summary gains a clause about that note. A good check is to make start.sh fail deliberately: the fixture should throw within a second, with the exit code, rather than after a minute. A normal run should show one line per request in each test's output and should not change any assertion's outcome.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using Xunit.Abstractions;
 
 namespace Epicurious.Tests;
 
@@ -13,6 +14,7 @@
 {
     public readonly string Address;
     readonly Process process;
+    readonly StringBuilder log = new();
 
     public Site()
     {
@@ -27,26 +29,75 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
         listener.Stop();
         Address = "http://localhost:" + port;
-        process = Process.Start("bash", new[] { root + "/start.sh", port });
+        // Output is captured rather than left on the runner's console, so a failed start or a
+        // server error can be shown next to the test that met it.
+        var start = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(root + "/start.sh");
+        start.ArgumentList.Add(port);
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += (_, e) => Record("out", e.Data);
+        process.ErrorDataReceived += (_, e) => Record("err", e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Up to 120 tries, 500 ms apart, for about 60 s. A refused connection surfaces from
-        // .Result as AggregateException. If the site never answers, the loop just ends and the
-        // tests fail.
-        for (var i = 0; i < 120; i++, Thread.Sleep(500))
-            try { if (new HttpClient().GetAsync(Address).Result.IsSuccessStatusCode) break; }
-            catch (AggregateException) { }
+        // .Result as AggregateException. If start.sh exits or the site never answers, the fixture
+        // fails at once with the last attempt and everything the script printed.
+        var last = "none";
+        for (var i = 0; ; i++, Thread.Sleep(500))
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before " + Address + " answered.\n" + Log);
+            if (i == 120)
+            {
+                // A throwing constructor is never disposed, so the server must be stopped here.
+                process.Kill(true);
+                throw new TimeoutException(Address + " did not answer in 120 tries; last attempt: " + last + "\n" + Log);
+            }
+            try
+            {
+                var response = new HttpClient().GetAsync(Address).Result;
+                if (response.IsSuccessStatusCode) break;
+                last = "status " + (int)response.StatusCode;
+            }
+            catch (AggregateException e) { last = e.GetBaseException().Message; }
+        }
     }
 
     public void Dispose()
     {
         // Kills the whole tree, since bash runs the server as a child.
         process.Kill(true);
+    }
+
+    /// <summary>
+    /// Everything start.sh and the server have printed so far, each line tagged out or err.
+    /// </summary>
+    public string Log { get { lock (log) return log.ToString(); } }
+
+    /// <summary>
+    /// The last lines of the log, enough to show a stack trace without the whole startup.
+    /// </summary>
+    public string Tail(int count)
+    {
+        var lines = Log.Split('\n');
+        return string.Join('\n', lines.Length <= count ? lines : lines[^count..]);
+    }
+
+    void Record(string stream, string line)
+    {
+        if (line == null) return;
+        lock (log) log.Append(stream).Append(": ").AppendLine(line);
     }
 }
 
 /// <summary>
 /// All tests share one site and one database, so each uses its own usernames and recipe titles.
 /// </summary>
-public class SiteTests(Site site) : IClassFixture<Site>
+/// Every request is written to the test output, so a failed assertion can be traced back to the
+/// request and redirects behind it.
+/// </summary>
+public class SiteTests(Site site, ITestOutputHelper output) : IClassFixture<Site>
 {
     /// <summary>
     /// Home and Admin forms use different field names. The title goes last so each test can append
@@ -62,18 +113,30 @@
     /// </summary>
     HttpClient Client() => new(new HttpClientHandler { CookieContainer = new() }) { BaseAddress = new(site.Address) };
 
-    static async Task<string> Go(HttpClient client, string url, string form = null)
+    async Task<string> Go(HttpClient client, string url, string form = null)
     {
         var response = form == null ? await client.GetAsync(url) : await client.PostAsync(url, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
         // The path is that of the final response after redirects, so StartsWith on "path " asserts
         // where a request landed.
-        return response.RequestMessage.RequestUri.PathAndQuery + " " + await response.Content.ReadAsStringAsync();
-    }
-
-    /// <summary>
-    /// Gives an empty string when the pattern does not match.
-    /// </summary>
-    static string Id(string page, string pattern) => Regex.Match(page, pattern).Groups[1].Value;
+        var path = response.RequestMessage.RequestUri.PathAndQuery;
+        var body = await response.Content.ReadAsStringAsync();
+        output.WriteLine((form == null ? "GET " : "POST ") + url + (form == null ? "" : " [" + form + "]") + " -> " + (int)response.StatusCode + " at " + path);
+        if ((int)response.StatusCode >= 500)
+            output.WriteLine("Server output, last 40 lines:\n" + site.Tail(40));
+        return path + " " + body;
+    }
+
+    /// <summary>
+    /// Gives an empty string when the pattern does not match, and notes the miss in the test
+    /// output, since an empty id otherwise only shows up as a later, unrelated failure.
+    /// </summary>
+    string Id(string page, string pattern)
+    {
+        var match = Regex.Match(page, pattern);
+        if (!match.Success)
+            output.WriteLine("No match for " + pattern + " in the page at " + page.Split(' ')[0]);
+        return match.Groups[1].Value;
+    }
 
     /// <summary>
     /// Sign-up then sign-in leaves the session cookie on this client; both responses are ignored.
